Converting bundle and auto-process goods into component items has several gaps. Pre-approval checks still receive the lines from before conversion. A sheet whose flagged goods were never converted is still treated as converted, because the step always reports success. When a save converts both kinds, the second notice replaces the first, and an auto-process item that arrives as a component of a bundle is missed.

Pre-approval checks should see the converted lines. Goods still on the sheet after conversion should stop the save or approval with a message naming them. Both notices should reach the user, and components should be considered too.

The two conversion routines are the same code twice. Each takes the item numbers from the details list it is given, looks up which of them carry its combine_sta value, writes a notice, and runs its stored procedure on the trimmed sheet number. They differ only in the flag, "1" or "P", the procedure, and the wording of the notice. Any correction to the flow has to be made in both, so I want one flow before I correct anything.

The first fault is in BeforeApprove. With Open_Auto_Process at "1", the procedure rewrites the sheet in the database, and then base.BeforeApprove is called with the same details list as before. That list was filled before the procedure ran. Whatever the base check looks at, it looks at goods that have just been replaced by their components.

The second fault is that neither routine can fail except by throwing. Both end in return true on every path, and the result of ExecuteSqlCommand goes into cReturn, which nothing reads. Yet BeforeApprove tests for false, and the code that runs after a save also tests each routine against false. The callers are ready for a refusal that never comes, while err claims the goods will be converted even when the procedure left them where they were.

The third fault shows up on saving, where both routines are called with the same details and the same err, probably bundles first. Each one assigns err outright, so when a sheet holds both kinds the later notice wipes out the earlier one. The later lookup also still uses the list from before the bundle conversion, so an auto-process item that came in as a component of a bundle is not found by it.

I could use cReturn to detect failure, since it is already there. I decide against it: ExecuteSqlCommand gives a row count, and a procedure that sets NOCOUNT on reports -1 however well it worked. Even a positive count would not say which goods were left over. Asking the sheet again after the procedure gives a direct answer and also gives the item numbers to put in the message.

That leads me to look up flagged goods from the stored lines of the sheet instead of from the list passed in. The procedure receives only a sheet number, so it can only work on stored lines, and the lookup should examine the same thing. One helper, FindSheetItemNos, then serves before and after the procedure, and the second conversion on a save naturally sees components produced by the first. The subquery on sheet lines stays an IQueryable, so it is still a single trip to the database.

The signatures of CombineStaToComponent and AutoProcessToComponent have to stay, because the save code calls them with master, details and ref err. Their details argument is no longer read, and I say so in the comment rather than leave someone to wonder. Both become thin calls into ConvertToComponent, which takes the flag, the command and the notice format. The command texts and the notice texts are carried over as they are.

For the leftover test I compare the goods flagged after the procedure with those flagged before it, and only the overlap counts as a failure. Suppose bundle A has a component B that is itself a bundle. After the run B is on the sheet with flag "1", but it was not there before, so it is not something the procedure failed to convert. It is accepted, as it is now. Treating every flagged item as a failure would refuse nested bundles that save today.

Take an approval with the setting at "1" and a sheet holding one item A flagged "P", whose components are C and D. Under the present lines err gets the notice for A, the procedure runs, and base.BeforeApprove receives a list that still contains A. Under the new lines the notice is the same, but the base check receives the lines read back from the database, C and D. If the procedure leaves A in place, the present lines go on to the base check with the conversion notice, while the new ones return false with a message naming A.

Now take a save with bundle E and auto-process item F. At present err ends up with only the notice about F. With the notices appended, it holds the one about E followed by the one about F. If F cannot be converted, the failure message replaces whatever was in err, because a cheerful notice in front of a refusal would only confuse. Appending also means that text already in err when a conversion starts is kept, where today it is overwritten.

The read-back needs care with Entity Framework. GetDetailBySheetNo runs a tracking query, and if the context already tracks a line with the same key, such a query returns the object in memory with its old values. A line whose quantity the procedure changed would then look unchanged. So I read with AsNoTracking in a separate private method and leave the public one alone, since other callers may rely on getting tracked lines from it.

I also considered emptying the caller's list and refilling it with the new lines, so that everything later in the approval would see them. Untracked copies in a list that is later attached or updated could clash with lines the context already tracks, and I would have to check the approval flow behind this class to rule that out. Passing a separate list to the base check alone is the contained choice. I read the lines back only when a conversion actually ran, so a sheet without flagged goods hands over exactly the list it was given.

A refusal does not undo what the procedure did. If A converts and G does not, the sheet may keep A's components unless the surrounding flow holds a transaction. That is already the position today when the base check refuses after a conversion, so I add no transaction here. One assumption does need checking against both procedures: that a converted item really leaves the sheet's lines. The notice wording says as much, but the refusal rests on it.

Tests should pin down the base check receiving component lines after a conversion, and the original list when nothing is flagged. They should cover an item that survives the procedure, expecting false and a message with only that item's number, and a nested bundle that is still accepted. On the save side, one case should expect both notices in err, and another a bundle whose component is flagged "P" being picked up by the second conversion.

@@ -1,8 +1,9 @@
 /*
  * Handles the approval steps of a sheet service. Before approval, if the system setting
- * Open_Auto_Process is "1", it finds the detail items flagged combine_sta "P" and runs a stored
- * procedure on the sheet number to convert them into component items, leaving a notice in err. It
- * then defers to the base approval, turning any exception into err and false. It also selects the
+ * Open_Auto_Process is "1", it finds the sheet's items flagged combine_sta "P" and runs a stored
+ * procedure on the sheet number to convert them into component items, adding a notice to err. Items
+ * that are still on the sheet afterwards stop the approval. It then defers to the base approval with
+ * the converted lines, turning any exception into err and false. It also selects the
  * master fields written on approve and stop, loads details by sheet number and prefixes export
  * file names.
  */
@@ -25,31 +26,16 @@
 
     {
        /// <summary>
-       /// Finds the detail items flagged combine_sta "1". If there are any, it sets err to a notice
-       /// listing them, e.g. items A and B give "A,B", and runs pr_pm_combitem on the trimmed sheet
-       /// number. It returns true either way, so err is a notice rather than a failure.
+       /// Converts the sheet's items flagged combine_sta "1" by running pr_pm_combitem, and adds a
+       /// notice listing them to err, e.g. items A and B give "A,B". It returns false, with the
+       /// reason in err, only when some of those items are still on the sheet afterwards.
+       /// The stored lines of the sheet decide what is converted; details is not read.
        /// </summary>
        private bool CombineStaToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, ref string err)
        {
-           var itemNos = details.Select(e => e.item_no).ToList();
-           // Contains becomes an SQL IN over the detail item numbers, so empty details match
-           // nothing and no procedure runs.
-           var query = Repository.t_bd_item_info.Where(i => i.combine_sta == "1" && itemNos.Contains(i.item_no)).Select(i => i.item_no);
-           var noList = query.ToList();
-           if (noList != null && noList.Count > 0)
-           {
-               var ds = string.Join(",", noList.ToArray());
-               err = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品做要货!", ds);
-               var pars = new[]
-                    {
-                       new SqlParameter("@sheet_no",SqlDbType.VarChar, 20)
-                   };
-               // The sheet number is trimmed before it is bound to a VarChar(20) parameter.
-               pars[0].Value = master.sheet_no.Trim();
-               int cReturn = Repository.Database.ExecuteSqlCommand("exec dbo.pr_pm_combitem @sheet_no", pars);
-               return true;
-           }
-           return true;
+           bool converted;
+           return ConvertToComponent(master, "1", "exec dbo.pr_pm_combitem @sheet_no",
+               "商品【{0}】是捆绑商品，将被转换成成分商品做要货!", ref err, out converted);
 
        }
        /// <summary>
@@ -58,23 +44,61 @@
        /// </summary>
        private bool AutoProcessToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, ref string err)
        {
-           var itemNos = details.Select(e => e.item_no).ToList();
-           var query = Repository.t_bd_item_info.Where(i => i.combine_sta == "P" && itemNos.Contains(i.item_no)).Select(i => i.item_no);
-           var noList = query.ToList();
-           if (noList != null && noList.Count > 0)
+           bool converted;
+           return ConvertAutoProcessItems(master, ref err, out converted);
+       }
+
+       /// <summary>
+       /// Converts the auto-process items and also tells whether the procedure was run.
+       /// </summary>
+       private bool ConvertAutoProcessItems(t_pm_sheet_master master, ref string err, out bool converted)
+       {
+           return ConvertToComponent(master, "P", "exec dbo.pr_pm_autoprocess_combitem @sheet_no",
+               "商品【{0}】是自动加工商品，将被转换成成分商品做要货!", ref err, out converted);
+       }
+
+       /// <summary>
+       /// Runs the given procedure when the sheet holds items with the given combine_sta, then checks
+       /// that those items are gone. converted is true once the procedure has run.
+       /// </summary>
+       private bool ConvertToComponent(t_pm_sheet_master master, string combineSta, string command, string noticeFormat, ref string err, out bool converted)
+       {
+           converted = false;
+           // The sheet number is trimmed before it is bound to a VarChar(20) parameter.
+           string sheetNo = master.sheet_no.Trim();
+           var noList = FindSheetItemNos(sheetNo, combineSta);
+           if (noList.Count == 0)
+               return true;
+
+           var pars = new[]
+                {
+                   new SqlParameter("@sheet_no",SqlDbType.VarChar, 20)
+               };
+           pars[0].Value = sheetNo;
+           Repository.Database.ExecuteSqlCommand(command, pars);
+           converted = true;
+
+           // Only items that were there before count as left over: a component may carry the same
+           // flag itself without the conversion having failed.
+           var leftList = FindSheetItemNos(sheetNo, combineSta).Intersect(noList).ToList();
+           if (leftList.Count > 0)
            {
-               var ds = string.Join(",", noList.ToArray());
-               err = string.Format("商品【{0}】是自动加工商品，将被转换成成分商品做要货!", ds);
-               var pars = new[]
-                    {
-                       new SqlParameter("@sheet_no",SqlDbType.VarChar, 20)
-                   };
-               pars[0].Value = master.sheet_no.Trim();
-               int cReturn = Repository.Database.ExecuteSqlCommand("exec dbo.pr_pm_autoprocess_combitem @sheet_no", pars);
-               return true;
+               err = string.Format("商品【{0}】未能转换成成分商品，请检查!", string.Join(",", leftList.ToArray()));
+               return false;
            }
+           // Appended, so that the notice of an earlier conversion is kept.
+           err += string.Format(noticeFormat, string.Join(",", noList.ToArray()));
            return true;
+       }
 
+       /// <summary>
+       /// Lists the items on the stored lines of the sheet that have the given combine_sta.
+       /// </summary>
+       private List<string> FindSheetItemNos(string sheetNo, string combineSta)
+       {
+           // Left as a query, so that it becomes a subquery of the item lookup.
+           var itemNos = Repository.t_pm_sheet_detail.Where(d => d.sheet_no == sheetNo).Select(d => d.item_no);
+           return Repository.t_bd_item_info.Where(i => i.combine_sta == combineSta && itemNos.Contains(i.item_no)).Select(i => i.item_no).ToList();
        }
 
 
@@ -98,16 +122,20 @@
        {
            try
            {
+               var currentDetails = details;
                // The setting defaults to "0", and only the exact value "1" turns on the
                // auto-process conversion.
                if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
                {
-                   // As written, AutoProcessToComponent returns true, so control reaches the base
-                   // check with err possibly holding the notice.
-                   if (!AutoProcessToComponent(master, details, ref err))
+                   bool converted;
+                   if (!ConvertAutoProcessItems(master, ref err, out converted))
                        return false;
+                   // The procedure has rewritten the sheet, so details no longer matches it.
+                   if (converted)
+                       currentDetails = ReadStoredDetails(master.sheet_no.Trim());
                }
-               return base.BeforeApprove(master, details, operId, branchNo, ref err);
+               // err may hold the conversion notice when control reaches the base check.
+               return base.BeforeApprove(master, currentDetails, operId, branchNo, ref err);
            }
            catch (Exception ex)
            {
@@ -148,6 +176,15 @@
            return Repository.t_pm_sheet_detail.Where(p => p.sheet_no == sheetNo).ToList();
        }
 
+       /// <summary>
+       /// Reads the lines as they are in the database now. Without AsNoTracking, lines that are
+       /// already tracked would come back with the values they had before the procedure ran.
+       /// </summary>
+       private List<t_pm_sheet_detail> ReadStoredDetails(string sheetNo)
+       {
+           return Repository.t_pm_sheet_detail.AsNoTracking().Where(p => p.sheet_no == sheetNo).ToList();
+       }
+
        public override string GenerateItemDetailsExportFileName(string sheetNo)
        {
            string stand = base.GenerateItemDetailsExportFileName(sheetNo);
